In the outdoor units window, the only way to start a new unit is an empty record that carries nothing but its generated ID. Units in a range often differ in one or two figures, so every other value has to be typed again, which is slow and invites mistakes. I want to right-click a unit in the grid and duplicate it. The copy should have all the values of the original, including anything just typed, and its own ID. It should become the selected record, ready to adjust, and stay unsaved until the user saves.

Adding a unit today goes through the navigator. Its click handler enables the panel, puts the binding source on the last row and writes one thing into it, the value from `dameGENERADOR("ID")`. No other figure is set there, so the user fills in the rest by hand. For a catalogue where neighbouring models differ by a nominal power or a COP, most of that typing repeats what the previous row already holds.

Take a unit with ID 12, `POT_UTIL` 14 and `COP_NOMINAL` 3.5, and suppose the generator gives 40 next. Adding through the navigator gives a row whose ID is 40, and this handler fills in neither 14 nor 3.5. Duplicating unit 12 gives a row with ID 40, `POT_UTIL` 14 and `COP_NOMINAL` 3.5, and leaves unit 12 as it was. The user then changes only what differs.

I put the action in a context menu on the grid, built in the constructor after `InitializeComponent`. A toolbar button beside the navigator's own would also be reasonable, but it belongs in the designer half of the form, and the action concerns a row the user is pointing at. The menu has to be released with the form, because assigning it to a control does not make that control its owner, so I dispose it when the form is disposed. I assume the designer gives `dGRID` no context menu of its own; that still has to be checked, because the assignment would replace it.

A right click does not move the current row of a `DataGridView`. Without extra care, a user on unit 12 who right-clicks unit 15 would get a second copy of 12. So a right press on a data row moves the binding source to that row before the menu opens. Headers report a row index of -1 and are ignored, and a press on the row that is already current does nothing. The grid index can serve as the position because the add handler already indexes `dGRID.Rows` with `bindingSource.Position`.

Moving the position this way meets the Mono problem described in the navigator's move handler: the text boxes are not written when the record changes. I therefore run the same preparation, `ValidateChildren` and then `Database.deshazSinCambios`, before I set the position. A figure typed in the panel just before a right click on another unit then stays with the unit it was typed for.

The copy itself needs that preparation too, followed by `EndEdit`, because a text box may still hold a value that the row does not have. If the user types 16 over the 14 in unit 12 and duplicates at once, both units should have 16. Reading the row without committing would risk copying the old 14.

For the copy I work on the data table and not through `AddNew`. `NewRow` gives a detached row, assigning `ItemArray` brings over every column, and the ID is replaced before the row joins the table, so two rows never share an ID there. It also avoids the Mono quirk noted in the add handler, where `AddNew` leaves the position on the previous row. Listing the columns one by one would be the other route, but it would silently miss any column added to the table later. The name of the ID field comes from the grid column's `DataPropertyName`, so the code does not assume that it equals the column's name.

Afterwards the position has to land on the copy. Taking the last row, as the add handler does, is not safe here: if the user has sorted the grid by a column, the new row takes its place in that order. I look it up by its new ID with `bindingSource.Find`. The row is only in memory at that point, in the added state, so it counts as a pending change of the data set and reaches the database only when the table adapter's update runs.

With an empty grid there is nothing to copy, so the menu entry is disabled when it opens and `bindingSource.Current` is null. The click handler tests the current record again after committing, since the preparation may have changed it. Committing or adding a row can throw, for instance on a column that does not accept nulls, and I show that message in the same kind of error box the form uses elsewhere.

The main window creates the form with no arguments, and the tests take it by type together with its box and column names; the constructor keeps its signature, so both still work. A test should duplicate a unit with a value freshly typed and check that every column matches except the ID, that the row is in the added state and that the position is on it. Others should cover a right click on a row that is not current, a sorted grid, and an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     public partial class formCALEFUnidadesExt : Form
     {
         private SqlDatabaseAccess bbddSql;
+        private ToolStripMenuItem duplicarUnidadItem;
 
         #region constructor
         public formCALEFUnidadesExt()
@@ -15,6 +17,16 @@
             // Números (NullValue "0"): Mono no puede leer una caja vacía como número (no deja salir de ella y conserva el
             // valor anterior), así que una caja vacía se pasa aquí como nula.
             Database.vacioEsNulo(this.bASEUPpanel, "0");
+
+            // Menú contextual de la rejilla, para duplicar la unidad sobre la que se pulsa.
+            this.duplicarUnidadItem = new ToolStripMenuItem("Duplicar unidad", null, this.duplicarUnidadItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.duplicarUnidadItem);
+            menu.Opening += this.menuRejilla_Opening;
+            this.dGRID.ContextMenuStrip = menu;
+            this.dGRID.CellMouseDown += this.dGRID_CellMouseDown;
+            // The grid does not own its context menu, so it is released with the form.
+            this.Disposed += (s, e) => menu.Dispose();
         }
         #endregion
 
@@ -97,6 +109,23 @@
             }
 
             dgrid.Columns[dgrid.ColumnCount - 1].Width = Math.Max(dgrid.Columns[dgrid.ColumnCount - 1].MinimumWidth, dgrid.ClientRectangle.Width - nAnchos);
+        }
+
+        private void dGRID_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The right button does not move the current row by itself, and the menu acts on the current
+            // one. Headers come with row index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex == this.bindingSource.Position)
+                return;
+
+            // As with the navigator's move buttons, the text boxes are written to the row being left.
+            this.ValidateChildren();
+            Database.deshazSinCambios(this.bindingSource);
+            this.bindingSource.Position = e.RowIndex;
+        }
+        private void menuRejilla_Opening(object sender, CancelEventArgs e)
+        {
+            this.duplicarUnidadItem.Enabled = this.bindingSource.Current != null;
         }
 
         private void bindingNavigatorAgregarItem_Click(object sender, EventArgs e)
@@ -110,6 +139,34 @@
             r.Cells["ID"].Value = this.bbddSql.dameGENERADOR("ID");
         }
 
+        private void duplicarUnidadItem_Click(object sender, EventArgs e)
+        {
+            // The text boxes are written and committed first, so that the copy carries the last edit.
+            this.ValidateChildren();
+            Database.deshazSinCambios(this.bindingSource);
+            try
+            {
+                this.bindingSource.EndEdit();
+                DataRowView actual = this.bindingSource.Current as DataRowView;
+                if (actual == null)
+                    return;
+
+                DataTable tabla = this.dataSet.TCALEF_COMUN_UNIDAD_EXT;
+                string campoId = this.dGRID.Columns[ID.Name].DataPropertyName;
+                DataRow nueva = tabla.NewRow();
+                nueva.ItemArray = actual.Row.ItemArray;
+                nueva[campoId] = this.bbddSql.dameGENERADOR("ID");
+                tabla.Rows.Add(nueva);
+
+                // In a sorted grid the copy need not be the last row, so it is looked up by its ID.
+                this.bindingSource.Position = this.bindingSource.Find(campoId, nueva[campoId]);
+            }
+            catch (Exception m)
+            {
+                MessageBox.Show(m.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void bindingNavigatorMoverItem_Click(object sender, EventArgs e)
         {
             // Mono no escribe las cajas al cambiar de registro: se escriben aquí en el que se deja (el Designer enlaza
